A zone's name is also its document id, so there is no way to give a stored zone a different name. Saving it with a changed name through UpdateOrCreate writes a second zone and leaves the old one in place, and the caller has to remember to delete that one afterwards.

Please let the repository rename a zone in one call. The old name should be gone afterwards, a name already held by another zone must be refused without touching either zone, and an unknown current name should be reported, not created. Existing operations must behave as before.

The root of this is the mapping in Initialize: SetIdMember is called on the member map for Name, so the name becomes _id. MongoDB treats _id as immutable for the life of a document. A name change therefore can't be an ordinary field update; the only route is a second document under the new name and the removal of the first. The repository has both halves, but nothing that joins them.

UpdateOrCreate looks like the method to use, and that is the trap. It hands the zone to SaveInternalAsync and receives only the zone in its new state, so it has no idea what the zone was called before. Take a zone stored as "Terrace" that a caller loads, renames to "Patio" and saves. Today the save goes to the id "Patio", finds nothing to replace there, presumably inserts, and "Terrace" stays. The collection then holds two zones where the user believes there is one.

So the previous name has to come from the caller. I add Rename, taking the current name, the zone carrying its new name, and the cancellation token in last position like the other methods. With the same input, Rename("Terrace", zone) where zone.Name is "Patio" inserts "Patio", deletes "Terrace" and returns the inserted zone. I pass a whole Zone, not just a new name string, because the caller may have changed other values at the same time, and because I then don't need to assume that the model's name can be set from here.

I considered teaching UpdateOrCreate to detect a rename, but it has nothing to detect it with, and its present meaning is legitimate: saving an unseen name is how a zone gets created through it. It keeps its behaviour and gains only a comment warning about the leftover zone. The new method sits after the IZoneRepository region because it isn't part of that interface. Code that holds the repository through the interface won't reach it until the interface declares it, which is a separate decision.

Order matters most here. Deleting first would open a window in which a failed insert loses the zone entirely. Inserting first means the worst outcome is two copies, which is recoverable. It also settles the name collision: if "Patio" already belongs to another zone, the insert hits the unique _id and fails, the exception leaves Rename, and the delete is never reached. Both zones stay as they were. For that reason the write goes through Create and not through UpdateOrCreate, since a save would probably overwrite the other zone silently. A separate check on the target name would cost another round trip and still leave a race, so I let the insert decide.

Two inputs need their own path. If no zone is stored under the current name, Rename returns null before writing anything; otherwise a mistyped "Terace" would quietly create "Patio" and delete nothing. If the new name equals the current one, insert followed by delete would be wrong, because the insert would collide with the very zone being changed. In that case I save the zone, so a caller can use Rename from an edit form without first working out whether the name field changed. The comparison is the plain string equality operator, so "terrace" and "Terrace" count as different names, just as they are different _id values under MongoDB's default comparison.

Cancellation needs care between the two writes. If the caller's token were passed to the delete, a request aborted at the wrong moment would leave both documents behind. I pass it to the existence check and the insert, where stopping leaves the old zone alone, and give the delete CancellationToken.None so that a rename past its first write runs to the end.

The delete can still fail, for example when the connection drops. I thought about removing the new document in that case and decided against it: after a network error it is unknown whether the server already carried out the delete, and undoing the insert could then destroy the only copy left. The exception goes to the caller, the new zone stays, and DeleteByName on the old name finishes the job. Two callers renaming the same zone to different names at the same moment could also end with both new names stored. Closing that gap would need a transaction, which the base operations used here don't offer in their calls, and for zone maintenance I accept it and keep the method simple.

The comments have to tell the same story. The header should say that renaming combines several operations, Initialize should state that an id can't change in place, and Create should record that its refusal to replace an existing zone is now something Rename depends on. Without that last remark, someone could later turn the insert into a save and break the collision guarantee without noticing.

Tests should pin down a plain rename, where the new name is found, the old one is not and the zone count is unchanged; a rename onto a taken name, which throws and leaves both zones with their original values; an unknown current name, which returns null and stores nothing; and an unchanged name with another value altered, which updates the one zone. A case where UpdateOrCreate saves under a new name and the old zone survives is worth keeping too, since that behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Stores zones in a MongoDB collection through the generic queryable repository base, paired with
  * ZoneDto by the mapping provider given to the constructor. Initialize makes Name the document id.
  * Each IZoneRepository method delegates to one base operation, and the zone name serves as the key
- * for lookup, existence checks and deletion.
+ * for lookup, existence checks and deletion. Rename stands outside that interface and combines
+ * several of these methods, because a document cannot change its id in place.
  */
 using MongoDB.Bson.Serialization;
 using CyroRex.Data.MongoDB;
@@ -29,7 +30,8 @@
             {
                 cm.AutoMap();
                 // Name becomes _id, which MongoDB keeps unique within a collection, so no two
-                // zones can share a name.
+                // zones can share a name. An _id is also immutable, so giving a zone another name
+                // takes a new document and the removal of the old one; see Rename.
                 cm.SetIdMember(cm.GetMemberMap(m => m.Name));
             });
         }
@@ -73,12 +75,15 @@
         public Task<Zone> Create(Zone zone, CancellationToken cancellationToken)
         {
             // Create calls the base insert, while UpdateOrCreate calls the base save; that choice
-            // is their only difference.
+            // is their only difference. Rename relies on the insert failing when the name is
+            // already taken, so this must not turn into a save.
             return this.InsertInternalAsync(zone, cancellationToken);
         }
 
         public Task<Zone> UpdateOrCreate(Zone zone, CancellationToken cancellationToken)
         {
+            // The zone is saved under the name it carries now. If that name was changed since the
+            // zone was loaded, the zone under the previous name stays; use Rename in that case.
             return this.SaveInternalAsync(zone, cancellationToken);
         }
 
@@ -89,5 +94,45 @@
             return this.DeleteByIdInternalAsync(name, cancellationToken);
         }
         #endregion
+
+        /// <summary>
+        /// Stores a zone under a new name and removes the one kept under its current name.
+        /// </summary>
+        /// <param name="currentName">The name the zone is stored under now.</param>
+        /// <param name="zone">The zone as it should be afterwards, carrying its new name.</param>
+        /// <param name="cancellationToken">
+        /// Honoured until the zone is stored under its new name; the removal that follows is not
+        /// cancelled.
+        /// </param>
+        /// <returns>
+        /// The stored zone, or null if there is no zone named <paramref name="currentName"/>.
+        /// </returns>
+        public async Task<Zone> Rename(string currentName, Zone zone, CancellationToken cancellationToken)
+        {
+            // Without this check an unknown current name would just create a new zone.
+            var exists = await this.ExistsByName(currentName, cancellationToken);
+            if (!exists)
+            {
+                return null;
+            }
+
+            // Same name, same document: an insert would collide with the zone itself, so only the
+            // other values are saved.
+            if (zone.Name == currentName)
+            {
+                return await this.UpdateOrCreate(zone, cancellationToken);
+            }
+
+            // The insert comes first, so the zone is never missing from the collection. It fails
+            // if another zone holds the new name, and then nothing has been changed.
+            var renamed = await this.Create(zone, cancellationToken);
+
+            // Cancelling here would leave the zone stored under both names. Should the removal
+            // fail, the new document is kept, because the old one may already be gone;
+            // DeleteByName with the old name completes the rename.
+            await this.DeleteByName(currentName, CancellationToken.None);
+
+            return renamed;
+        }
     }
 }
